Several API strings for calls, conversations, extensions, forwarding rules and user status are recognised in one spelling only. Anything else falls to the enum's default, which can say the opposite of what happened: a call with status no_answer counts as answered, and a conversation marked pending-human looks like an ordinary active one. Unanswered calls should read as missed. Voicemail, pending human, on call, ring group, no answer and do not disturb should be understood with an underscore, hyphen, space or no separator. Strings recognised today must keep their meaning, and the comments should stay true.

The members of these enums are tied to the API by literal lists, and the header says the lists hold the lowercase strings the API may send, so that several spellings can name one member. CallStatus makes no use of that: answered, missed, busy, failed and voicemail each have exactly one string. That alone would be harmless if an unknown string were visibly unknown, but Answered carries ApiDefault, so a status that no list holds most likely ends up there.

The worst case is a call nobody picked up. The string no_answer is already part of this file's vocabulary, because ForwardingType lists it for NoAnswer, yet CallStatus does not know it. With the present lists, no_answer matches none of the five call statuses and goes to the default, Answered. That is the opposite of the truth, and nothing on the way signals it. With no_answer in the list of Missed, the same input gives Missed, while missed itself still gives Missed and answered still gives Answered.

The second case is a conversation the AI hands over to a person. The comment on Waiting says outright that PendingHuman needs the exact string pending_human. So pending-human matches nothing and lands in Active, which the neighbouring comment calls the default. I know the program labels PendingHuman with "Pide una persona", so a conversation read as Active loses the very label that says someone is asking for help. With the hyphenated form listed, pending-human gives PendingHuman, and plain pending still gives Waiting.

The same weakness sits wherever a value is made of several words: on_call, ring_group and the forwarding value no_answer are each listed with an underscore and nothing else. Voicemail has the mirror problem, since only the joined form is there, and Dnd knows only the abbreviation. I treat these as one defect, because the cause is the same in each: a list with a single spelling and, except in ForwardingType, a silent fallback behind it.

One alternative is to change the defaults, for instance to move ApiDefault in CallStatus from Answered to Failed. That only swaps one wrong answer for another, and it changes the result for every unknown string, including ones that really mean an answered call. Another is to strip separators in whatever code matches the strings. That probably lives with the attributes in MideVio.Core.Network and serves every enum at once, so its effect is wider than this problem. The lists are the mechanism the header describes for alternative spellings, so I extend them.

Order matters a little. If anything turns a member back into a string for a request, it probably takes the first entry of the list. I therefore leave each existing string at the front and put the new ones after it, so pending_human, on_call, ring_group, no_answer and dnd remain first. The header gets a sentence saying that new spellings go to the end, so that the next person keeps to this. Whether the reverse direction really reads the first entry still has to be checked, but this order is safe either way.

Within one enum no string may appear under two members, or the result would depend on lookup order. None of the additions collides: the no_answer spellings occur once in CallStatus and once in ForwardingType, and those are separate enums with separate meanings, the outcome of a call and a condition for forwarding. I note that in the comments on both members, since the overlap could otherwise look like a mistake. ForwardingType stays without a default; what an unlisted string does there is up to the matching code, which is one more reason to list the likely spellings.

I add unanswered to Missed as well, as the plain one-word form of the same outcome. I do not add cancelled or rejected, because it is not clear which member they belong to, and guessing would repeat the fault in another shape. One visible effect is that an outbound call nobody answers also reads as Missed when it arrives as no_answer. CallStatus has no separate member for it, and Missed is far closer than Answered. Counts or filters of missed calls will probably rise accordingly.

Upper case needs no entries of its own. The header speaks of lowercase strings, so the matching code probably lowers its input first. The comment on Waiting, however, becomes false once more than the exact pending_human is accepted, so I reword it to say that the word human is what sets the two apart.

A test should run each new spelling through the normal parsing path and expect its member, with no_answer to Missed and pending-human to PendingHuman as the key cases. It should also pin that the old strings still map as before, that pending stays Waiting, that a nonsense call status still gives Answered, and that no string appears twice within one enum. If the program writes enum values back to the API, the string produced for each touched member should be pinned too.

@@ -2,6 +2,10 @@
  * Model enums whose members, except in ActiveCallState, carry ApiValue lists of the lowercase
  * strings the API may send for them, so several spellings can name one member. ApiDefault marks
  * one member in every attributed enum except ForwardingType.
+ *
+ * A string that no list holds in its exact spelling is left to the default, where there is one.
+ * Statuses and types of several words are therefore listed with an underscore, a hyphen, a
+ * space and no separator. New spellings go to the end of a list.
  */
 using MideVio.Core.Network;
 
@@ -28,16 +32,27 @@
 
 public enum CallStatus
 {
+    /// <summary>
+    /// The default, so any spelling of an unanswered call that is missing below would read as
+    /// answered.
+    /// </summary>
     [ApiValue(new[] { "answered" })]
     [ApiDefault]
     Answered,
-    [ApiValue(new[] { "missed" })]
+    /// <summary>
+    /// No answer counts as missed, for outbound calls too. ForwardingType lists the no_answer
+    /// spellings as well, but there they are a condition and not the outcome of a call.
+    /// </summary>
+    [ApiValue(new[] { "missed", "no_answer", "no-answer", "no answer", "noanswer", "unanswered" })]
     Missed,
     [ApiValue(new[] { "busy" })]
     Busy,
     [ApiValue(new[] { "failed" })]
     Failed,
-    [ApiValue(new[] { "voicemail" })]
+    /// <summary>
+    /// Spelled as one word or as two.
+    /// </summary>
+    [ApiValue(new[] { "voicemail", "voice_mail", "voice-mail", "voice mail" })]
     Voicemail
 }
 
@@ -59,14 +74,16 @@
     [ApiValue(new[] { "ai", "bot" })]
     Ai,
     /// <summary>
-    /// Plain pending lands here, not in PendingHuman, which needs the exact string pending_human.
+    /// Plain pending lands here, not in PendingHuman, which needs the word human as well.
     /// </summary>
     [ApiValue(new[] { "waiting", "pending", "queued" })]
     Waiting,
     /// <summary>
     /// Handed over by the AI to a person; counts as unread only with unread messages.
-    /// </summary>
-    [ApiValue(new[] { "pending_human" })]
+    /// Every separator is listed, because an unlisted spelling would read as Active and hide
+    /// that somebody is waiting for a person.
+    /// </summary>
+    [ApiValue(new[] { "pending_human", "pending-human", "pending human", "pendinghuman" })]
     PendingHuman,
     /// <summary>
     /// Assigned and open count as Active, the default.
@@ -95,8 +112,10 @@
     Ringing,
     /// <summary>
     /// On_call is a status of its own here, whereas PresenceState maps the same string to Talking.
-    /// </summary>
-    [ApiValue(new[] { "on_call" })]
+    /// The other separators are listed too, since an unlisted spelling would read as
+    /// Unregistered.
+    /// </summary>
+    [ApiValue(new[] { "on_call", "on-call", "on call", "oncall" })]
     OnCall
 }
 
@@ -109,7 +128,11 @@
     Queue,
     [ApiValue(new[] { "ivr" })]
     Ivr,
-    [ApiValue(new[] { "ring_group" })]
+    /// <summary>
+    /// Spelled with any separator or none; an unlisted spelling would read as User, a single
+    /// extension.
+    /// </summary>
+    [ApiValue(new[] { "ring_group", "ring-group", "ring group", "ringgroup" })]
     RingGroup,
     [ApiValue(new[] { "conference" })]
     Conference
@@ -124,7 +147,11 @@
     Always,
     [ApiValue(new[] { "busy" })]
     Busy,
-    [ApiValue(new[] { "no_answer" })]
+    /// <summary>
+    /// Spelled with any separator or none, as there is no default here to fall back on.
+    /// CallStatus counts the same strings as Missed.
+    /// </summary>
+    [ApiValue(new[] { "no_answer", "no-answer", "no answer", "noanswer" })]
     NoAnswer,
     [ApiValue(new[] { "unavailable" })]
     Unavailable
@@ -165,6 +192,10 @@
     Busy,
     [ApiValue(new[] { "away" })]
     Away,
-    [ApiValue(new[] { "dnd" })]
+    /// <summary>
+    /// Abbreviated or written out; an unlisted spelling would read as Offline, although the user
+    /// is there and only wants no calls.
+    /// </summary>
+    [ApiValue(new[] { "dnd", "do_not_disturb", "do-not-disturb", "do not disturb", "donotdisturb" })]
     Dnd
 }
